When converting a bill reminder or a bill payment to its DTO fails, the error says nothing about which record was being converted. The upcoming-bills summary works over a whole list, so one bad bill stops it and nobody can tell which bill to look at. Such a failure should surface as an InvalidOperationException whose message identifies the bill, and the payment when that is the part at fault, with the original exception kept as its cause. This should hold for the summary as well as for single conversions. Results for records that convert today must not change.

Both conversions start as a bare object initializer. ToDto on a BillReminder goes straight to new() and fills the DTO from the bill, and ToDto on a BillPayment does the same from the payment. If reading any of those values throws, the exception leaves exactly as the domain raised it. The identifier is right there as bill.Id.Value or payment.Id.Value, yet it never reaches the error.

The gap hurts most in ToUpcomingSummary. It takes a list, filters it by IsOverdue and NextDueDate, adds up AmountRemainingThisCycle for each group, and finally sorts and converts every bill. A failure on one element stops the whole summary, and the stack trace shows only a lambda inside a LINQ call. With forty bills in the list, the reader of the log has forty suspects.

I want the context added where the record is known, which is in the two public ToDto methods. Each keeps its name, parameters and defaults, and becomes a small try block around a private BuildDto that holds the existing initializer. On failure it throws an InvalidOperationException that starts with the record's id, continues with the cause's message and carries the cause as InnerException. One helper, ConversionFailure, puts that together so the two messages cannot drift apart.

The other obvious route is to catch only around the list in ToUpcomingSummary. That would help the summary, but a single conversion would still fail anonymously, and a bad payment would never be named. Skipping the bad bill and returning the rest is worse: the counts and totals would be too low with nothing to show for it. In a summary of money owed I prefer a clear failure to a quiet understatement.

Wrapping ToDto alone does not cover the summary, because today the conversion is the last thing it does. The filters and the Sum calls touch the bills first, so an unreadable remaining amount on an overdue bill throws from the OverdueAmount sum, before any wrapped code runs. I therefore convert the list right after the two window dates are worked out and before the groups are built. The conversion reads the values the groups and totals use, so a value that cannot be read is met there first, under the bill's id. The comment at that spot records this, since the order would otherwise look arbitrary and invite someone to move it back.

Sorting needs the same care. At present OrderBy and ThenBy read IsOverdue and NextDueDate from the domain object ahead of the Select. I put the Select first and sort the DTOs on their own IsOverdue and NextDueDate. The keys hold the same values and LINQ's ordering is stable, so bills with equal keys keep their input order and the list comes out as it does now.

Take a bill with id A whose payment P throws an exception with the message "Currencies differ" while being read. Under the present lines the caller gets that exception and only the text "Currencies differ". Under the new ones the payment conversion raises "Payment P could not be converted: Currencies differ", and the bill conversion turns it into "Bill reminder A could not be converted: Payment P could not be converted: Currencies differ". For a healthy pair, an overdue bill due 20 February and another due 5 March with today as 1 March, the summary gives one overdue, one this week and one this month, with the overdue bill first, both before and after.

Some failures should stay as they are. A null bill or payment gives a NullReferenceException today and still does, because reading the id for the message fails in the same way. A null list still ends in an ArgumentNullException from LINQ. A date so late that AddDays(7) or AddDays(30) cannot be represented still fails before any bill is touched, which is right, since no bill is to blame for it.

The one difference a caller can notice is the exception type on a failed conversion. Code that catches a specific domain exception around these methods would have to look at InnerException instead. I think that is unlikely around a mapping call, but it still has to be checked. I keep the payee out of the message and use only the id, which is enough to find the record and puts no descriptive details into logs.

Tests should pin down the message and InnerException for a failing bill, and the nested message for a failing payment if the domain types allow such a state to be built. For the summary, a list with one bad bill among good ones should produce an error naming that bill's id, including when it is overdue and so would have broken the totals first. A further test with overdue bills and tied due dates should hold the ordering, the counts and the amounts where they are.

@@ -18,7 +18,23 @@
     /// set. Statistics are built only when PaymentCount is above zero, so a bill with no payments
     /// has null Statistics rather than an empty object.
     /// </summary>
-    public static BillReminderDto ToDto(this BillReminder bill, Domain.Accounts.Account? suggestedAccount = null, Domain.Categorization.Category? suggestedCategory = null) =>
+    /// <exception cref="InvalidOperationException">
+    /// The bill could not be converted. The message names the bill, and the payment when one is at
+    /// fault, and the original exception is kept as the inner exception.
+    /// </exception>
+    public static BillReminderDto ToDto(this BillReminder bill, Domain.Accounts.Account? suggestedAccount = null, Domain.Categorization.Category? suggestedCategory = null)
+    {
+        try
+        {
+            return BuildDto(bill, suggestedAccount, suggestedCategory);
+        }
+        catch (Exception ex)
+        {
+            throw ConversionFailure($"Bill reminder {bill.Id.Value}", ex);
+        }
+    }
+
+    private static BillReminderDto BuildDto(BillReminder bill, Domain.Accounts.Account? suggestedAccount, Domain.Categorization.Category? suggestedCategory) =>
         new()
         {
             Id = bill.Id.Value,
@@ -62,7 +78,19 @@
             Statistics = bill.PaymentCount > 0 ? bill.GetPaymentStatistics().ToDto() : null
         };
 
-    public static BillPaymentDto ToDto(this BillPayment payment) =>
+    public static BillPaymentDto ToDto(this BillPayment payment)
+    {
+        try
+        {
+            return BuildDto(payment);
+        }
+        catch (Exception ex)
+        {
+            throw ConversionFailure($"Payment {payment.Id.Value}", ex);
+        }
+    }
+
+    private static BillPaymentDto BuildDto(BillPayment payment) =>
         new()
         {
             Id = payment.Id.Value,
@@ -108,12 +136,29 @@
         _ => status.ToString()
     };
 
+    /// <summary>
+    /// The cause's message is repeated in the text, so a payment that fails inside a bill gives one
+    /// message naming both records.
+    /// </summary>
+    private static InvalidOperationException ConversionFailure(string record, Exception cause) =>
+        new($"{record} could not be converted: {cause.Message}", cause);
+
     public static UpcomingBillsSummaryDto ToUpcomingSummary(this IReadOnlyList<BillReminder> bills, DateOnly today)
     {
         // Both windows include both ends. With today as 1 March, weekEnd is 8 March and monthEnd
         // is 31 March, so a bill due on 8 March is counted in both the week and the month groups.
         var weekEnd = today.AddDays(7);
         var monthEnd = today.AddDays(30);
+
+        // Converting comes before the grouping and the totals because it reads every bill value they
+        // use, so a value that cannot be read fails here, where the error names the bill. The list
+        // puts overdue bills first, then sorts by due date, and maps each bill without suggested
+        // account or category names.
+        var upcomingBills = bills
+            .Select(b => b.ToDto())
+            .OrderBy(b => b.IsOverdue ? 0 : 1)
+            .ThenBy(b => b.NextDueDate)
+            .ToList();
 
         // Overdue uses the bill's own flag rather than comparing NextDueDate with today.
         var overdueBills = bills.Where(b => b.IsOverdue).ToList();
@@ -123,8 +168,7 @@
         var dueThisMonth = bills.Where(b => b.NextDueDate >= today && b.NextDueDate <= monthEnd).ToList();
 
         // Totals add the amount still remaining in the current cycle, so a partly paid bill adds
-        // only what is still owed. The full list puts overdue bills first, then sorts by due date,
-        // and maps each bill without suggested account or category names.
+        // only what is still owed.
         return new UpcomingBillsSummaryDto
         {
             Overdue = overdueBills.Count,
@@ -133,11 +177,7 @@
             AmountDueThisWeek = dueThisWeek.Sum(b => b.AmountRemainingThisCycle.Amount),
             DueThisMonth = dueThisMonth.Count,
             AmountDueThisMonth = dueThisMonth.Sum(b => b.AmountRemainingThisCycle.Amount),
-            UpcomingBills = bills
-                .OrderBy(b => b.IsOverdue ? 0 : 1)
-                .ThenBy(b => b.NextDueDate)
-                .Select(b => b.ToDto())
-                .ToList()
+            UpcomingBills = upcomingBills
         };
     }
 }
